The recycle bin only works one way. Recycling a file or folder sets isdel=1, and the user's bin can be listed, but nothing brings an item back or removes binned items for good. Users need to restore chosen items, optionally together with a folder's contents. A restored item must not end up inside a folder that is itself still in the bin. Before restoring, callers should learn which items would clash with a live item of the same name in the same place. Users also need to empty the bin and see how much it holds.

Today the bin has three pieces. DeleteAllPaht with isRecycle true runs "update AllPath set isdel=1 where " plus the caller's condition. GetTrash lists the user's rows with isdel=1, giving id, Postion, DirName and FileName. GetUserDir counts file rows and sums filesize with no isdel filter, so binned files count against the user. After that there is nothing. No method sets isdel back to 0, and no method deletes only binned rows. A caller can use DeleteAllPath with a hand-built condition, but then it has to get the user and isdel=1 filters right itself. The bin is a dead end.

The central addition is a restore that takes the user name, a comma-separated id string and a withContents flag. I want ids rather than a free condition string because GetTrash already hands out ids. Other id-based methods in the file, such as CancelShareFile and UpateAllPathShare, pass ids through DbHelper.Ids and match them with id=any(@ids). Restore is limited to username=@user and isdel=1, so ids from someone else's bin, or rows that are already live, change nothing. Rows that are already live are not counted.

Contents are the first subtlety. Recycling a folder through DeleteAllPaht marks only what the condition matches, so a caller may have binned a folder's contents as separate rows. With withContents, restoring folder b at '/a/' should also restore binned rows whose postion is like '/a/b/%'. The file already builds this prefix in CancelShareDirection as d.postion||d.dirname||'/%', with d as the chosen row. I reuse that idea and put it in a constant, UnderFolderSql. It also requires d.filename is null, so a file id never counts as a folder. Its null dirname would make the prefix null anyway, but the explicit check is clearer. The like pattern with its trailing slash keeps '/a/bc/' from matching '/a/b/%'.

The second subtlety is the folders above a restored item. Suppose a user bins folder a at '/', then wants back only the file x.txt at '/a/b/'. If only that row goes to isdel=0, it sits at a postion whose folders are still in the bin, and the live tree cannot reach it. So restore runs a second update. It sets isdel=0 on every binned folder row of the same user whose postion||dirname||'/%' matches the postion of one of the chosen rows c. That condition is the mirror of the first one, and I keep it as a second constant, AboveRowSql. For x.txt at '/a/b/', folder b at '/a/' gives the pattern '/a/b/%', and '/a/b/' matches it because '%' also matches nothing. Folder a at '/' gives '/a/%', which matches too. So both come back, and the return value counts the chosen row plus the two folders, three in all. Under the present code only a hand-built UpdateFile call can get these three rows back.

Both updates point at the table being updated from a correlated subquery with an alias, as in "exists(select 1 from AllPath d where ... AllPath.username ...)". CancelShareDirection already uses that form, so I keep it. I build the parameters fresh for each ExecuteSql call and do not share one array between them. An NpgsqlParameter is probably tied to the command it was added to, and reusing the same instances for a second command is a risk for no gain.

The order of the two updates does not matter. The ancestor update looks at the chosen ids, not at their isdel value, so it finds the same folders whether or not the chosen rows were restored first. Contents restored by the first update all lie under a chosen folder, and their folders between that folder and themselves are restored by the first update itself. The combined count is a plain sum of the two statements. A row can only be counted once because the second statement requires isdel=1.

Name clashes are the next concern. A user may recycle 'a.txt' at '/docs/' and later upload a new 'a.txt' there. Restore should not decide what to do with that. Refusing would block the whole batch, and renaming would change stored names. So I add a separate check that returns the chosen binned rows that collide, in the same four columns as GetTrash. The caller can warn, skip those ids, or go ahead. A row collides when a live row of the same user has the same postion, is of the same kind, and has the same name. Same kind means both rows have a null filename or both do not. The name is compared as coalesce(dirname,filename), which ChangeShare already uses for an item's name, so files probably have a null dirname. Live means "isdel is distinct from 1", so rows whose isdel was never set, and is probably null, count as live. A binned file 'a.txt' at '/docs/' thus collides with a live file 'a.txt' there, but not with a folder called 'a.txt'.

The check looks only at the chosen items, not at contents that withContents would bring along. I think that is enough. If a binned folder b has a live twin b at the same place, the folder itself is reported, and the caller should stop there. If the chosen item is a file inside a live folder, it is checked directly.

Emptying the bin is a delete limited to username=@user and isdel=1. An empty ids string means the whole bin, and a non-empty one adds id=any(@ids). The ids parameter is passed even when the text does not use it, as GetUploadCodes already does with DbHelper.Ids. Unlike DeleteAllPath, an empty argument here has a clear meaning, because the user and isdel filters always stay in place. Emptying by ids removes only those rows. A binned folder's live contents, if a caller binned only the folder, stay where they are, just as DeleteAllPath would leave them.

To show the bin's weight, I add a sibling of GetUserDir with the same columns, filecount and filesize as bigint with coalesce to 0. It has an extra isdel=1 filter and returns one row for the file rows in the user's bin. GetUserDir itself keeps counting everything. Its comment gains a pointer to the new method, since a caller who wants the live total can now subtract one from the other.

Nothing existing changes behaviour. DeleteAllPaht, GetTrash and GetUserDir keep their SQL, and all current callers compile and get what they get today. The comment in DeleteAllPaht, which says binned rows stay in the table and GetTrash lists them, gains a mention of the restore path. The header comment of the class gets one sentence on the bin's life cycle, so the file's own description stays complete.

A known limit is shared with the rest of the file. Names containing '%' or '_' act as wildcards inside like, exactly as in cancelFileOrDir and CancelShareDirection, so I keep the same matching for consistency and do not treat it differently in one place.

A test should pin down several things. Restoring a file at '/a/b/' with a and b binned brings back all three rows and returns 3. withContents false leaves a binned '/a/b/c.txt' binned when b is restored, and withContents true restores it. Ids of another user and already live rows are untouched and not counted. The clash check reports a binned file against a live file of the same name at the same postion, but not against a folder of that name. Emptying with an empty ids string deletes every binned row of that user and no live row.

@@ -6,7 +6,8 @@
  * share columns holding comma-bracketed id lists, plus the Share and root flags; ChangeShare reads
  * the matching rows first and then updates each one. Pick and upload codes are random six-digit
  * strings, redrawn until unused. Many methods splice a caller's condition string straight into the
- * SQL.
+ * SQL. Recycled rows keep isdel=1 until they are restored, which also brings back the binned folders
+ * above them, or until the bin is emptied.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
         private static readonly string ClearShareSql = "Share=0, root=null, " + string.Join(", ", ShareColumns.Select(c => c + "=null"));
 
         /// <summary>
+        /// AllPath 行在文件夹 d 之下(d 的 postion+dirname+'/' 为其 postion 的前缀)
+        /// </summary>
+        private const string UnderFolderSql = "d.filename is null and d.username=AllPath.username and AllPath.postion like d.postion||d.dirname||'/%'";
+
+        /// <summary>
+        /// AllPath 行是行 c 之上的文件夹
+        /// </summary>
+        private const string AboveRowSql = "AllPath.filename is null and AllPath.username=c.username and c.postion like AllPath.postion||AllPath.dirname||'/%'";
+
+        /// <summary>
         /// 关联文件：Relevance r 的 FileID 关联到 AllPath a
         /// </summary>
         private const string RelevanceTable = "Relevance r join AllPath a on a.id=r.relevanceid";
@@ -197,7 +208,8 @@
         public int DeleteAllPaht(string strWhere, bool isRecycle)
         {
             // When isRecycle is false, rows are removed for good through DeleteAllPath; when it is
-            // true, they only get isdel=1, so they stay in the table and GetTrash lists them.
+            // true, they only get isdel=1, so they stay in the table, GetTrash lists them and
+            // RestoreTrash can bring them back.
             if (!isRecycle)
                 return DeleteAllPath(strWhere);
             return DbHelper.ExecuteSql("update AllPath set isdel=1 where " + strWhere);
@@ -211,6 +223,50 @@
             // Lists only the given user's rows with isdel=1, returning four columns ordered by id.
             return DbHelper.Query("select id, Postion, DirName, FileName from AllPath where username=@user and isdel=1 order by id",
                 DbHelper.P("user", userName));
+        }
+
+        /// <summary>
+        /// 从回收站还原(isdel=0)，同时还原仍在回收站中的上级文件夹；withContents 时连同文件夹的内容
+        /// </summary>
+        public int RestoreTrash(string userName, string ids, bool withContents)
+        {
+            // Only the user's own binned rows are touched. With withContents, a folder b at '/a/'
+            // also brings back every binned row whose postion is like '/a/b/%'.
+            int count = DbHelper.ExecuteSql("update AllPath set isdel=0 where username=@user and isdel=1 and (id=any(@ids)" +
+                (withContents ? " or exists(select 1 from AllPath d where d.id=any(@ids) and " + UnderFolderSql + ")" : "") + ")",
+                DbHelper.P("user", userName), DbHelper.P("ids", DbHelper.Ids(ids)));
+            // A restored row under a folder that is still binned would be out of reach, so binned
+            // folders above the chosen rows come back too; for example, a file at '/a/b/' also
+            // restores folder b at '/a/' and folder a at '/'.
+            count += DbHelper.ExecuteSql("update AllPath set isdel=0 where username=@user and isdel=1 and exists(select 1 from AllPath c " +
+                "where c.id=any(@ids) and " + AboveRowSql + ")",
+                DbHelper.P("user", userName), DbHelper.P("ids", DbHelper.Ids(ids)));
+            return count;
+        }
+
+        /// <summary>
+        /// 这些回收站中的项目里，同一位置已有同名未删除项目的行
+        /// </summary>
+        public DataTable GetTrashConflicts(string userName, string ids)
+        {
+            // A folder only collides with a folder and a file with a file, both compared by
+            // postion plus name; for example, a binned file 'a.txt' at '/docs/' collides with a
+            // live file 'a.txt' there, but not with a folder named 'a.txt'. A null isdel is live.
+            return DbHelper.GetTable("select t.id, t.Postion, t.DirName, t.FileName from AllPath t where t.username=@user and t.isdel=1 " +
+                "and t.id=any(@ids) and exists(select 1 from AllPath l where l.username=t.username and l.isdel is distinct from 1 " +
+                "and l.postion=t.postion and (l.filename is null)=(t.filename is null) and coalesce(l.dirname,l.filename)=coalesce(t.dirname,t.filename))",
+                DbHelper.P("user", userName), DbHelper.P("ids", DbHelper.Ids(ids)));
+        }
+
+        /// <summary>
+        /// 清空回收站，ids 不为空时只删除这些
+        /// </summary>
+        public int EmptyTrash(string userName, string ids)
+        {
+            // Only the user's rows with isdel=1 are deleted, so an empty ids removes the whole bin
+            // and never a live row. The ids parameter is passed even when the text does not use it.
+            return DbHelper.ExecuteSql("delete from AllPath where username=@user and isdel=1" + (string.IsNullOrEmpty(ids) ? "" : " and id=any(@ids)"),
+                DbHelper.P("user", userName), DbHelper.P("ids", DbHelper.Ids(ids)));
         }
 
         /// <summary>
@@ -241,10 +297,20 @@
         public DataTable GetUserDir(string userName)
         {
             // Counts only file rows, those with a non-null filename, and has no isdel filter, so
-            // binned files are included. coalesce gives a size of 0 instead of null when the user
-            // has no files.
+            // binned files are included; GetTrashSize gives the binned part alone. coalesce gives
+            // a size of 0 instead of null when the user has no files.
             return DbHelper.GetTable("select count(*) as filecount, coalesce(sum(filesize),0)::bigint as filesize from AllPath " +
                 "where username=@user and filename is not null", DbHelper.P("user", userName));
+        }
+
+        /// <summary>
+        /// 用户回收站中的文件数和文件大小
+        /// </summary>
+        public DataTable GetTrashSize(string userName)
+        {
+            // The same columns as GetUserDir, limited to rows with isdel=1.
+            return DbHelper.GetTable("select count(*) as filecount, coalesce(sum(filesize),0)::bigint as filesize from AllPath " +
+                "where username=@user and isdel=1 and filename is not null", DbHelper.P("user", userName));
         }
 
         /// <summary>
